A file shared in a chat never reaches the visitor. The status list already has a file status, and the wait logic counts it as part of an active chat, but file events from the server are treated as unknown and dropped. Visitors should receive file events as messages that carry the file's name and a link they can open.

ToMsg maps each server event type to an lzStatus through a switch. Any type it does not list falls to the default branch and returns null. lzStatus has STATUS_FILE, and GetResponseClient treats STATUS_FILE as one of the active-phase statuses that become STATUS_WAITFORMESSAGE when a poll brings no events. Yet no event type ever produces STATUS_FILE, so that branch can never fire for it. A "file" event is handled the same way as garbage. The cursor moves past its id before ToMsg runs, so the event is skipped for good and is never fetched again.

The fix is a "file" case in ToMsg that sets STATUS_FILE. A plain message only needs text, but a file also needs a name and a link, so lzMsg gets two new public string fields, FileName and FileUrl. Both default to "", matching the style of the other fields, so every existing message keeps empty values and existing callers compile unchanged. I considered putting the link into Msg, but then the caller would have to parse the text back out. Separate fields keep Msg as display text. For the file name, as with "waiting", an empty text gets a fallback: the file name becomes the shown text. The new fields are read with the same null-tolerant cast-and-coalesce pattern as id, name and text, so a file event missing "file" or "url" still converts and does not throw.

A link that begins with a single "/" is relative to the chat server. I resolve it against baseUrl, the same way Call builds every request path. init already trims trailing slashes from baseUrl, so joining the two gives no double slash. A link that begins with "//" is protocol-relative and is left alone, as is an absolute link. No other part of the poll loop changes. ToMsg still returns null for other unknown types, and the cursor comments stay true. The chat screen probably shows any non-system message as a normal bubble, so a file event appears there with its name at once. Offering the link is left to that code.

Take an event with id 7, type "file", empty text, file "scan.pdf" and url "/files/7". Today ToMsg returns null, lastEventId becomes 7, lzMsg stays empty, and LastStatus is left unchanged or becomes STATUS_WAITFORMESSAGE if the server state is "active" and LastStatus is one of the active-phase statuses. With the change, the response holds one lzMsg with Status STATUS_FILE, Msg "scan.pdf", FileName "scan.pdf" and FileUrl baseUrl + "/files/7", and LastStatus becomes STATUS_FILE. On a later empty poll in the active state, LastStatus turns into STATUS_WAITFORMESSAGE, as the existing list already expects. An event with text "invoice" and url "//cdn/x" keeps Msg "invoice" and FileUrl "//cdn/x".

Tests should cover four things. The file case maps to STATUS_FILE. Empty text falls back to the file name while non-empty text is kept. Single-slash links are prefixed with baseUrl while "//" and absolute links are not. A file event with neither field still yields a message with empty FileName and FileUrl.

@@ -46,6 +46,12 @@
             public string Name = "";
             public string ID = "";
             public DateTime Time = DateTime.Now;
+            /// <summary>
+            /// Name and link of the shared file for STATUS_FILE messages. Both stay empty for
+            /// every other status.
+            /// </summary>
+            public string FileName = "";
+            public string FileUrl = "";
         }
 
         public class lzResponse
@@ -335,6 +341,18 @@
                 case "system":
                     msg.Status = lzStatus.STATUS_SYSTEM;
                     break;
+                case "file":
+                    msg.Status = lzStatus.STATUS_FILE;
+                    msg.FileName = (string)ev["file"] ?? "";
+                    msg.FileUrl = (string)ev["url"] ?? "";
+                    // A link relative to the chat server is resolved against baseUrl, the same
+                    // way request paths are. Protocol-relative and absolute links stay as sent.
+                    if (msg.FileUrl.StartsWith("/") && !msg.FileUrl.StartsWith("//"))
+                        msg.FileUrl = baseUrl + msg.FileUrl;
+                    // A file event with empty text shows the file name instead.
+                    if (msg.Msg == "")
+                        msg.Msg = msg.FileName;
+                    break;
                 case "ended":
                     msg.Status = lzStatus.STATUS_STOPPED;
                     break;
